The combat enumerations imply groups that nothing in the rules spells out. Control families and dispel classes both speak of movement and interruption, yet no code says which combat states belong to which. Damage types jump from 2 to 10 without explaining the gap. Anyone who needs these answers has to keep a private list. The rules should answer three questions in one place: which control family a state belongs to, whether a given dispel removes it, and whether a damage type is physical or elemental. Unknown values must be rejected, not silently grouped. Existing names and numeric values must stay unchanged.

These enumerations carry more meaning than they state. FamiliaControl says in its summary that it separates movement from interruption, and TipoDisipacionEstado says it is the broad class of states a dispel can remove. Both describe a relation to TipoEstadoCombate, but neither holds that relation. The states are a flat list, and the only hint of grouping is their numbering and their names, such as the four Debilidad members from 30 to 33.

The practical cost is that every consumer has to rebuild the mapping. A dispel rule needs to know that Veneno counts as prolonged damage, and a control rule needs to know that Silencio is an interruption. There is probably some switch or list elsewhere in the rules that does this today, and I should look for it before merging. Two such lists can drift apart as soon as somebody adds a state to only one of them.

Casting between the enums is not a shortcut either. FamiliaControl.Interrupcion is 2, while TipoDisipacionEstado.Movimiento is also 2 and TipoDisipacionEstado.Interrupcion is 3. Converting a dispel class to a control family by number would turn movement into interruption, and would turn interruption into an undefined 3. The names line up but the numbers do not, so the relation has to be written out by name.

I want a single table, and the natural one goes from a state to its concrete dispel class. That class has four useful values: DanoProlongado, Movimiento, Interrupcion and Debilitamiento. It is finer than the control family, because it also distinguishes damage over time from weakening. The family can therefore be derived from the class, while the reverse is impossible. ClaseDisipacion holds the table, and FamiliaDeControl translates its answer.

The assignments follow from the names. Veneno, Sangrado and Quemadura are prolonged damage. Ralentizacion, Inmovilizacion, Empuje and Atraccion affect movement. Silencio, Desarme and Aturdimiento interrupt what the target can do. The four Debilidad states are weakenings. Desarme is the one I would ask a reviewer to confirm, since it blocks only part of the target's actions, but it fits interruption far better than movement or weakening.

One alternative is to use the numbering directly, dividing the value by ten and mapping 0, 1, 2 and 3 to the four classes. It is shorter, but it turns a layout habit into a rule. An undefined 34 would quietly become a weakening, and a state placed in the wrong decade would be misclassified with no warning. Another option is an attribute on each member read through reflection, which is heavy for something that may run on every combat tick. A switch over named members is plain, cheap and easy to check by eye.

For dispels, the question callers really have is whether this dispel removes that state, so Retira takes both. Ninguna removes nothing. The four concrete classes remove a state only when its class is the same. Perjudicial is the broad one and removes any state that has a class at all. Today that means every defined state, because all of them harm whoever carries them. I write the condition as a comparison with Ninguna rather than a bare true, so that a future beneficial state could be classed as Ninguna and be left alone by this dispel.

Some concrete values make this clear. At present the pair TipoDisipacionEstado.Interrupcion and TipoEstadoCombate.Silencio has no answer here: a caller holds a 3 and a state, and nothing connects them. With the new method, Retira gives true for that pair, false for Movimiento with Silencio, and true for Perjudicial with Silencio. The control family of Silencio comes out as FamiliaControl.Interrupcion, and that of Veneno as FamiliaControl.Ninguna, so EsControl is true for the first and false for the second.

Damage types have the same kind of hidden grouping. Corte, Perforacion and Contundencia are 0, 1 and 2, and then FuegoVolcanico starts at 10. The gap clearly separates weapon damage from the rest, yet the summary only says that it is a damage type with affinity. EsFisico lists the two groups by name, and EsElemental is its negation, so the two can never both be true for one value. Corte gives true and false respectively, while Marea gives false and true.

Espiritu is the debatable member, since spirit is not an element in the strict sense. It sits at 14, together with the other values from 10 upwards, and a third group with a single member would oblige every consumer to handle a case that nobody has asked for. I treat it as elemental and say in the documentation that the elemental group is everything from 10 on. Crafted materials and piece statistics already carry an optional TipoDano, so a null there simply means that the question does not arise, and the null-conditional operator covers it.

Undefined values need a decision, because any byte can be cast to these enums. Returning Ninguna or false would hide the mistake: a newly added state would become impossible to dispel, and nobody would notice until play. I prefer ArgumentOutOfRangeException with the offending value attached. Retira asks for the class of the state before it looks at the dispel, so an invalid state is rejected even when the dispel is Ninguna. An invalid dispel is rejected as well. The exception type is the reason for the using System directive at the top, which is harmless even if the project already imports that namespace implicitly.

Nothing that exists changes its meaning. I touch no member name and no number, which matters because at least Vocacion is read from the protocol as an enum, and other enumerations here may well be stored or sent in the same way. The new behaviour lives in static classes of extension methods, each next to the enum that asks the question. The one thing still to check is that no extension with the same name and receiver already exists in an imported namespace, since that would make calls ambiguous.

The documentation should carry the convention too, since the numbering is what somebody sees when adding a member. The remarks on TipoEstadoCombate explain the decades and point to the table that must be extended. TipoDano gets a similar remark, plus a short comment at FuegoVolcanico saying that 3 to 9 are kept for further physical types. The remarks on the family and the dispel class lead to the methods that apply them.

The most valuable test walks every value of TipoEstadoCombate and checks that ClaseDisipacion returns without throwing, and that Perjudicial removes it and Ninguna does not. That test fails the moment somebody adds a state without classifying it. A second one should check that exactly one of the four concrete dispels removes each state, and a third should pin down the physical and elemental split for all damage types. Finally, casting 34 to a state and 3 to a damage type should raise ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelviVia.Reglas.Combate;
 
 /// <summary>
@@ -23,11 +25,34 @@
 }
 
 /// <summary>Familia de control que diferencia movimiento de interrupción.</summary>
+/// <remarks>
+/// La familia de cada estado la da <see cref="ClasificacionControl.FamiliaDeControl"/>.
+/// Sus valores no coinciden con los de <see cref="TipoDisipacionEstado"/>: no convertir por número.
+/// </remarks>
 public enum FamiliaControl : byte
 {
     Ninguna = 0,
     Movimiento = 1,
     Interrupcion = 2,
+}
+
+/// <summary>Reparto de los estados de combate entre las familias de control.</summary>
+public static class ClasificacionControl
+{
+    /// <summary>
+    /// Familia de control de un estado, o <see cref="FamiliaControl.Ninguna"/> si no limita
+    /// ni el movimiento ni las acciones del objetivo.
+    /// </summary>
+    public static FamiliaControl FamiliaDeControl(this TipoEstadoCombate estado) => estado.ClaseDisipacion() switch
+    {
+        TipoDisipacionEstado.Movimiento => FamiliaControl.Movimiento,
+        TipoDisipacionEstado.Interrupcion => FamiliaControl.Interrupcion,
+        _ => FamiliaControl.Ninguna,
+    };
+
+    /// <summary>Indica si el estado pertenece a alguna familia de control.</summary>
+    public static bool EsControl(this TipoEstadoCombate estado) =>
+        estado.FamiliaDeControl() != FamiliaControl.Ninguna;
 }
 
 /// <summary>Forma geométrica del telégrafo de combate.</summary>
@@ -99,11 +124,16 @@
 }
 
 /// <summary>Tipo de daño con afinidad.</summary>
+/// <remarks>
+/// Los tipos físicos empiezan en 0 y los elementales en 10. Un tipo nuevo debe añadirse
+/// también a <see cref="ClasificacionDano.EsFisico"/>.
+/// </remarks>
 public enum TipoDano : byte
 {
     Corte = 0,
     Perforacion = 1,
     Contundencia = 2,
+    // Desde aquí, daño elemental; del 3 al 9 quedan libres para más tipos físicos.
     FuegoVolcanico = 10,
     Marea = 11,
     Tormenta = 12,
@@ -111,7 +141,31 @@
     Espiritu = 14,
 }
 
+/// <summary>Separación de los tipos de daño en físicos y elementales.</summary>
+public static class ClasificacionDano
+{
+    /// <summary>Indica si el daño es físico, propio de un arma y no de un elemento.</summary>
+    public static bool EsFisico(this TipoDano tipo) => tipo switch
+    {
+        TipoDano.Corte
+            or TipoDano.Perforacion
+            or TipoDano.Contundencia => true,
+        TipoDano.FuegoVolcanico
+            or TipoDano.Marea
+            or TipoDano.Tormenta
+            or TipoDano.Naturaleza
+            or TipoDano.Espiritu => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de daño sin clasificar."),
+    };
+
+    /// <summary>Indica si el daño es elemental; todo tipo que no es físico lo es.</summary>
+    public static bool EsElemental(this TipoDano tipo) => !tipo.EsFisico();
+}
+
 /// <summary>Clase amplia de estados que una disipación puede retirar.</summary>
+/// <remarks>
+/// Qué estados retira cada clase lo decide <see cref="ClasificacionDisipacion.Retira"/>.
+/// </remarks>
 public enum TipoDisipacionEstado : byte
 {
     Ninguna = 0,
@@ -120,6 +174,29 @@
     Interrupcion = 3,
     Debilitamiento = 4,
     Perjudicial = 5,
+}
+
+/// <summary>Alcance de cada disipación sobre los estados de combate.</summary>
+public static class ClasificacionDisipacion
+{
+    /// <summary>
+    /// Indica si la disipación retira el estado. Las clases concretas solo retiran los suyos;
+    /// <see cref="TipoDisipacionEstado.Perjudicial"/> retira los de cualquier clase.
+    /// </summary>
+    public static bool Retira(this TipoDisipacionEstado disipacion, TipoEstadoCombate estado)
+    {
+        var clase = estado.ClaseDisipacion();
+        return disipacion switch
+        {
+            TipoDisipacionEstado.Ninguna => false,
+            TipoDisipacionEstado.DanoProlongado
+                or TipoDisipacionEstado.Movimiento
+                or TipoDisipacionEstado.Interrupcion
+                or TipoDisipacionEstado.Debilitamiento => clase == disipacion,
+            TipoDisipacionEstado.Perjudicial => clase != TipoDisipacionEstado.Ninguna,
+            _ => throw new ArgumentOutOfRangeException(nameof(disipacion), disipacion, "Disipación desconocida."),
+        };
+    }
 }
 
 /// <summary>Tipo de efecto.</summary>
@@ -136,6 +213,11 @@
 }
 
 /// <summary>Estados de combate con duración.</summary>
+/// <remarks>
+/// Los valores van por decenas: daño prolongado desde 0, movimiento desde 10, interrupción
+/// desde 20 y debilitamiento desde 30. Un estado nuevo debe añadirse también a
+/// <see cref="ClasificacionEstadoCombate.ClaseDisipacion"/>.
+/// </remarks>
 public enum TipoEstadoCombate : byte
 {
     Veneno = 0,
@@ -154,6 +236,33 @@
     DebilidadResistencia = 33,
 }
 
+/// <summary>Tabla única que asigna a cada estado de combate su clase.</summary>
+public static class ClasificacionEstadoCombate
+{
+    /// <summary>
+    /// Clase concreta del estado; nunca devuelve <see cref="TipoDisipacionEstado.Perjudicial"/>,
+    /// que las abarca todas.
+    /// </summary>
+    public static TipoDisipacionEstado ClaseDisipacion(this TipoEstadoCombate estado) => estado switch
+    {
+        TipoEstadoCombate.Veneno
+            or TipoEstadoCombate.Sangrado
+            or TipoEstadoCombate.Quemadura => TipoDisipacionEstado.DanoProlongado,
+        TipoEstadoCombate.Ralentizacion
+            or TipoEstadoCombate.Inmovilizacion
+            or TipoEstadoCombate.Empuje
+            or TipoEstadoCombate.Atraccion => TipoDisipacionEstado.Movimiento,
+        TipoEstadoCombate.Silencio
+            or TipoEstadoCombate.Desarme
+            or TipoEstadoCombate.Aturdimiento => TipoDisipacionEstado.Interrupcion,
+        TipoEstadoCombate.DebilidadDefensa
+            or TipoEstadoCombate.DebilidadPrecision
+            or TipoEstadoCombate.DebilidadCuracion
+            or TipoEstadoCombate.DebilidadResistencia => TipoDisipacionEstado.Debilitamiento,
+        _ => throw new ArgumentOutOfRangeException(nameof(estado), estado, "Estado de combate sin clasificar."),
+    };
+}
+
 /// <summary>Las cuatro profesiones del combate.</summary>
 public enum Vocacion : byte
 {
